The grid scales its views' minimum row height only once, in the Load handler, using whatever scaling factor was recorded last. If the form is scaled more than once, only the last factor counts, even though the control's own bounds took every step. Scaling after Load, such as moving to a monitor with a different DPI, leaves row heights as they were. Views added after Load are never scaled. Row heights should always match the control's total scaling, whenever scaling happens and whichever view gets it, without any view being scaled twice.

Today the control keeps a single SizeF, _factor, which ScaleControl overwrites with each incoming factor. The Load handler then walks Views.OfType<GarvanexGridView>() once and multiplies each view's MinRowHeight by _factor.Height. The file's own header says this outright: scaling has to happen before Load, or it has no effect on row heights.

That causes three separate gaps. The factor WinForms passes to ScaleControl is relative to the control's current size, so two scaling passes compound, but _factor keeps only the last one. Scaling that arrives after Load updates _factor and nothing more, because nothing reapplies it. And a GarvanexGridView added to Views after Load is not in the loop when it runs, so it keeps its unscaled height for good. In a form that autoscales its container and later gets a DPI change, the grid's bounds grow while the rows stay short.

Two examples show the difference. A view with MinRowHeight 21 is scaled by 1.25 before Load and by 1.6 after it, a move from 120 to 192 DPI. Today Load gives (int)(21 * 1.25) = 26, and the later 1.6 only overwrites _factor, so the height stays 26. Under the new code the total factor becomes 2.0 and the height is recomputed as (int)(21 * 2.0) = 42. In the second example both scalings, 1.25 and 1.6, happen before Load. Today Load uses only 1.6 and stores (int)(33.6) = 33. The new code uses the product 2.0 and again gives 42.

I make _factor cumulative by multiplying each incoming factor into it, component by component, the same way the control's bounds compound. A _loaded flag records that Load has run. Once it has, ScaleControl reapplies row heights right away. Before Load it only accumulates, and Load applies the total once, as it does now.

Reapplying raises the question of what to multiply. The obvious route, used by the current loop, is to scale the view's present MinRowHeight by the new step factor. Repeated across passes, that compounds truncation: 26 scaled by 1.6 gives 41, not the 42 that 21 at 2.0 gives. It also double-scales whenever the same factor is applied twice. So I keep a dictionary holding each view's unscaled MinRowHeight. It is captured the first time the view is seen by the apply step, and every apply sets the height from that base times the current total. Applying is then idempotent: calling it twice with the same factor changes nothing. That is what makes it safe to run from several triggers. The dictionary is keyed by the view instance, which probably uses reference equality.

For views added after Load I subscribe to the grid's ViewCollectionChanged event in the constructor, next to the existing Load subscription. When the collection changes after Load, the apply step runs. New views get their base captured and their height scaled to the current total, and existing views are set to values they already have. Before Load the handler does nothing, because Load covers every view present then. The apply step also removes dictionary entries for views no longer in Views, so removed views are not kept alive by the control.

One limitation stays. The base is captured the first time the apply step sees a view. If a caller changes MinRowHeight afterwards, the next scaling pass recomputes from the old base and overwrites the caller's value. The same holds for a caller that adds a view first and sets MinRowHeight after that. Likewise, a view that is removed and added back gets its already-scaled height captured as a new base. Handling those cases would mean watching every property change, and that is more than the problem calls for. Grids configured before Load, which is probably how TableView sets up its _grid, behave as before.

The truncating cast stays deliberately. Rounding would move 26.25 to 26 but other values such as 33.6 to 34, and that would change heights for layouts that depend on them today. I move the existing comment into the new apply method with its 21 → 26 example still accurate. I rewrite the header so it no longer says scaling must happen before Load.

Callers see no API change. CanPerformKeyDown, PerformKeyDown, CreateDefaultView and RegisterAvailableViewsCore are untouched, and a plain new GarvanexGridControl { Dock = DockStyle.Fill } constructs as before. The dictionary needs System.Collections.Generic, which I add to the usings. CollectionChangeEventArgs comes from System.ComponentModel, which the file already imports.

A test should create the control with a GarvanexGridView at MinRowHeight 21 and call Scale with 1.25 and then 1.6 before showing it, checking for 42 after Load. It should scale by 2 again after Load and expect 84. It should add a fresh view after Load and expect it to match the current total at once, and scale twice without changes in between to confirm nothing drifts.

@@ -1,12 +1,13 @@
 /*
  * Grid control whose default view is the one registered as GarvanexGridView, with that registrator
- * added to the views the designer offers. ScaleControl records the last scaling factor. The Load
- * handler multiplies each GarvanexGridView's MinRowHeight by the factor's height, so scaling must
- * happen before Load to take effect; otherwise the factor stays 1 and heights are unchanged.
+ * added to the views the designer offers. ScaleControl multiplies every scaling factor into a running
+ * total. Each GarvanexGridView's MinRowHeight is kept as its unscaled base times that total's height:
+ * applied once at Load, again on every later ScaleControl, and to views added after Load.
  * CanPerformKeyDown and PerformKeyDown let outside code ask which keys the grid handles and pass
  * them in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,7 +23,9 @@
     {
         #region Fields
 
+        private readonly Dictionary<GarvanexGridView, int> _baseRowHeights = new Dictionary<GarvanexGridView, int>();
         private SizeF _factor = new SizeF(1f, 1f);
+        private bool _loaded;
 
         #endregion Fields
 
@@ -31,6 +34,7 @@
         public GarvanexGridControl()
         {
             base.Load += CustomGridControl_Load;
+            ViewCollectionChanged += CustomGridControl_ViewCollectionChanged;
         }
 
         #endregion ctor
@@ -83,15 +87,45 @@
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
             base.ScaleControl(factor, specified);
-            _factor = factor;
+            // Scaling can happen more than once (container autoscale, then a DPI change), so the
+            // factors multiply just as the control's own bounds do.
+            _factor = new SizeF(_factor.Width * factor.Width, _factor.Height * factor.Height);
+            if (_loaded)
+                ApplyRowHeightScale();
         }
 
         private void CustomGridControl_Load(object sender, EventArgs e)
         {
-            foreach (GarvanexGridView gridView in Views.OfType<GarvanexGridView>())
+            _loaded = true;
+            ApplyRowHeightScale();
+        }
+
+        private void CustomGridControl_ViewCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Before Load there is nothing to do: Load scales every view present at that time.
+            if (_loaded)
+                ApplyRowHeightScale();
+        }
+
+        /// <summary>Sets each view's MinRowHeight from its unscaled base and the total scaling factor.</summary>
+        private void ApplyRowHeightScale()
+        {
+            GarvanexGridView[] views = Views.OfType<GarvanexGridView>().ToArray();
+
+            foreach (GarvanexGridView stale in _baseRowHeights.Keys.Except(views).ToList())
+                _baseRowHeights.Remove(stale);
+
+            foreach (GarvanexGridView gridView in views)
             {
+                int baseHeight;
+                if (!_baseRowHeights.TryGetValue(gridView, out baseHeight))
+                {
+                    baseHeight = gridView.MinRowHeight;
+                    _baseRowHeights.Add(gridView, baseHeight);
+                }
+
                 // The cast truncates: MinRowHeight 21 at factor 1.25 gives 26.25, stored as 26.
-                gridView.MinRowHeight = (int)(gridView.MinRowHeight * _factor.Height);
+                gridView.MinRowHeight = (int)(baseHeight * _factor.Height);
             }
         }
 
